The tray menu's exit entry is greyed out whenever there is no main window, just like the entries that restore, minimize or activate windows. While the program runs with only its tray icon, for example before the main window exists or after it is gone, the user therefore has no way to quit from the tray.

Exit should be available at all times, and should still go through the close/minimize manager in the same way as today. The three window entries should stay disabled without a main window. The comments should state which entries depend on it.

All four commands in the constructor carry the same CanExecuteFunc: the manager's MainWindow must not be null. For showing all windows, hiding all windows and bringing the main window forward, that condition makes sense. For ExitApplicationCommand it does not. Its action calls ExitApplication(false) on the manager and never touches MainWindow, so the condition guards nothing that the action itself uses. It looks like the condition was simply repeated along with the other three.

The consequence follows directly from the lines. When MainWindow is null, the exit entry reports that it cannot run, and a menu item bound to it is probably greyed out. That is the very state in which the tray icon may be the only visible part of the program, so the one entry that could end it is the one the user needs most. The view builds this view model through Create with only a dispatcher, and nothing there suggests that a main window has to exist first, so I take the windowless state to be reachable.

Two concrete cases show the difference. With MainWindow null, the present conditions give false for show all, hide all, show main and exit. Afterwards they give false, false, false and true. With MainWindow set, all four give true today and all four still give true, so nobody with an open main window sees a change. Exit also keeps the same action and the same false argument, so whatever the manager does on exit today, it is asked to do in exactly the same way.

I want the exit condition to be an explicit lambda returning true, not an omitted CanExecuteFunc. Leaving it out would be shorter, but it would rest on how DelegateCommand treats a missing function, and I would have to check that first. Setting it to true says the same thing without depending on that, and a short comment next to it explains why this command differs from its neighbours.

The other three commands should share one named check, a private HasMainWindow method, in place of three copies of the comparison. The repetition is what made it easy to give exit a rule that does not belong to it. With a named check, a reader sees at once which commands need a window, and a fifth command would have to opt in deliberately. The method reads the closeMinimizeManager field, which the constructor assigns from its parameter just before the first command is built, so it sees the same manager that the lambdas capture. It still reads MainWindow on every call, so the window entries go on following the manager's current state and no answer is remembered from construction time.

I considered ending the program directly when no main window exists, for instance by shutting down the WPF application from here. I reject that, because the manager already owns the exit, and a second route would skip whatever it does on the way out. The open point is that ExitApplication may now be called while MainWindow is null, which the command's condition has prevented until now. I expect a method that takes charge of exiting to cope with that, but its implementation still has to be checked before this goes in. If it does assume a window, the remedy belongs in the manager and not in a disabled menu entry.

Several comments have to follow. The header says that every command is enabled only while the manager has a main window, which becomes false for exit. The summary on Dispose says the commands keep the manager through their lambdas, which is no longer the whole story once the three window checks go through a method on this class. Dispose itself still only disposes contextResolverHandle. The four command properties have no description at all, and since they now fall into two groups, a line on each saying when it is available is useful to whoever binds the menu.

For compatibility, the command properties keep their names, types and private setters, and the constructor and Create keep their signatures. The view that holds a NotifyIconViewModel and exposes it through its ViewModel property therefore compiles as it does now. The only thing a user notices is that exit can be chosen without a main window.

A test can use a stub manager whose MainWindow is null and pin down that ExitApplicationCommand can execute while the three window commands cannot. It should then execute exit and check that ExitApplication is called once with false. A second case should give the stub a window after construction and expect all four commands to be available, then clear it again and expect only exit to remain. That second step matters, because it proves that the shared check asks the manager each time and does not freeze the state seen in the constructor.

@@ -3,8 +3,9 @@
  * windows, minimize all, activate the main window, and exit. Callers build instances through
  * Create, which uses a context-checking proxy creator with dependency resolution, so the caller
  * supplies only the dispatcher and the resolver supplies the manager. The constructor sets up UI
- * and background context resolution, and Dispose releases that handle. Every command is enabled
- * only while the manager has a main window.
+ * and background context resolution, and Dispose releases that handle. The three window commands
+ * are enabled only while the manager has a main window. Exit is always enabled, so that the
+ * application can be closed from the tray even when no main window exists.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +31,7 @@
             this.closeMinimizeManager = closeMinimizeManager;
             ShowAllWindowsCommand = new DelegateCommand
             {
-                CanExecuteFunc = () => closeMinimizeManager.MainWindow != null,
+                CanExecuteFunc = HasMainWindow,
                 CommandAction = () =>
                 {
                     closeMinimizeManager.RestoreAll();
@@ -38,7 +39,7 @@
             };
             HideAllWindowsCommand = new DelegateCommand
             {
-                CanExecuteFunc = () => closeMinimizeManager.MainWindow != null,
+                CanExecuteFunc = HasMainWindow,
                 CommandAction = () =>
                 {
                     closeMinimizeManager.MinimizeAll();
@@ -46,14 +47,25 @@
             };
             ShowMainWindowCommand = new DelegateCommand
             {
-                CanExecuteFunc = () => closeMinimizeManager.MainWindow != null,
+                CanExecuteFunc = HasMainWindow,
                 CommandAction = () => closeMinimizeManager.MainWindow.ActivateView()
             };
             ExitApplicationCommand = new DelegateCommand
             {
-                CanExecuteFunc = () => closeMinimizeManager.MainWindow != null,
+                // Exit acts on the application, not on a window. Without a main window the tray
+                // menu may be the only way left to close the program.
+                CanExecuteFunc = () => true,
                 CommandAction = () => closeMinimizeManager.ExitApplication(false)
             };
+        }
+
+        /// <summary>
+        /// Condition shared by the commands that act on windows. It asks the manager on every call,
+        /// because the main window can appear or go away during the lifetime of the tray icon.
+        /// </summary>
+        private bool HasMainWindow()
+        {
+            return closeMinimizeManager.MainWindow != null;
         }
 
         public static NotifyIconViewModel Create(IDispatcherProvider uiDispatcher)
@@ -64,8 +76,8 @@
         }
 
         /// <summary>
-        /// Releases only the context-resolution handle; the commands keep the manager through their
-        /// lambdas.
+        /// Releases only the context-resolution handle; the commands still reach the manager through
+        /// their lambdas and <see cref="HasMainWindow"/>.
         /// </summary>
         public void Dispose()
         {
@@ -74,12 +86,24 @@
 
         #region Commands
 
+        /// <summary>
+        /// Restores all windows. Enabled only while there is a main window.
+        /// </summary>
         public ICommand ShowAllWindowsCommand { get; private set; }
 
+        /// <summary>
+        /// Minimizes all windows. Enabled only while there is a main window.
+        /// </summary>
         public ICommand HideAllWindowsCommand { get; private set; }
 
+        /// <summary>
+        /// Activates the main window. Enabled only while there is one.
+        /// </summary>
         public ICommand ShowMainWindowCommand { get; private set; }
 
+        /// <summary>
+        /// Exits the application. Always enabled, with or without a main window.
+        /// </summary>
         public ICommand ExitApplicationCommand { get; private set; }
 
         #endregion
